Every breakable weapon wears at the same fixed rate: one hit for a ceiling, a wall, an object or a landing, with landings free only while the weapon is held. A weapon that should shrug off walls, or suffer more from striking an actor, can only get there by replacing a whole collision response, which also loses the ordinary weapon behaviour. Let each weapon decide what a collision costs it, including nothing, and let it react when it has been worn, for instance to look damaged. Weapons that specify nothing must wear exactly as today, and the count must never drop below zero.

The wear rule today is written out four times, once in each collision handler. The ceiling, wall and object handlers each take one off HitsBeforeBreaking when it is above zero and then return the base result. The ground handler does the same with an extra condition, so a landing while held costs nothing. The number one is baked into every copy, and nothing in the handlers asks the concrete weapon for its opinion.

That hurts because the wear and the rest of the collision response are tied together. A subclass that wants walls to be harmless can override OnHitWall and leave out the base call, but then it also skips the inner base.OnHitWall and whatever that does for weapons in general. The alternative is to call the base and add a hit back afterwards, which is fragile: at zero the handler takes nothing, so blindly restoring one would revive a weapon that is due to break.

IceBlock, Milk and Snowball all derive from this class, and they are plausibly the sort of things that should not wear alike. I want the base to own the arithmetic and the subclass to own the price. So I add one overridable question, GetWear, which receives the kind of collision and the actor struck, and answers with a number of hits. The four handlers all go through a single private method, ApplyWear, which asks that question and does the subtraction.

I considered four separate virtual properties, one per surface. That would cover the simple cases but not a weapon whose cost depends on which actor it struck, and the held rule for landings would still need its own place. A single method with a WearSource argument handles both, and an override can deal with the one case it cares about and hand everything else to base.GetWear.

The held rule moves into the default answer of GetWear: a ground collision while IsHeld is true costs zero, and everything else costs one. This makes it part of the default pricing and not a fixed law, so a weapon could choose to wear on landings while carried. The flip side is that an override which never defers to the base has to think about held landings itself, so the doc comment says so plainly.

Variable costs bring an edge case that a fixed cost of one does not have. HitsBeforeBreaking is a byte, so with 3 hits left and a cost of 5, a plain subtraction cast back to byte would wrap round to 254 and make the weapon almost indestructible. ApplyWear therefore limits the cost to what is left, giving 0. The present lines guard against this only by testing for a value above zero, which is enough for steps of one but not for larger steps.

Two inputs show the default is preserved. A weapon with 3 hits left that strikes a wall goes to 2 under the present line, and goes to 2 under the new ones, since the default cost is one. A weapon with 1 hit left that lands while held stays at 1 either way: today the IsHeld test prevents the decrement, and afterwards the default cost is zero, so ApplyWear returns before touching the count. With a subclass that prices walls at zero, the first weapon would stay at 3, which cannot be had today without bypassing the handler.

The second half of the need is reacting to wear. Without a hook, a subclass would have to compare the count before and after each base call in every handler. OnWorn is called once the count has been reduced, with the source and the hits actually taken, so the 3-left, cost-5 case reports 3. It does nothing by default. It also runs for the collision that brings the count to zero, and the comment points that out because a weapon showing cracks may want to skip that one.

Order matters in a few small ways. Wear is still applied before the base handler runs, so IsHeld is read before the general response has had any chance to change it, as now. HitsBeforeBreaking is itself virtual, so I write to it only when there is something to take, which matches the present habit of never assigning at zero. A weapon already at zero neither asks for a price nor reports wear, so later collisions cannot trigger a damage effect again while the count stays there.

I add no field. The price is computed on demand and the only stored value remains the existing count, which means any code that probably saves or copies actor state has nothing new to account for. The constructors and handler signatures keep their shape, and CombatController, which only tests whether a weapon is a BreakableWeapon, is unaffected. The comment at the top of the file describes the fixed decrement, so it has to be reworded to describe the overridable cost and its default.

Tests should pin down the defaults first: one hit for each of ceiling, wall and object, one for a free landing, none for a held landing, and no change at zero. Then a small test weapon with its own costs should show that zero leaves the count alone and makes no report, that a cost above the remaining count ends at 0 and reports only what was left, and that the actor struck reaches GetWear for object collisions and is null for the other three.

@@ -1,6 +1,7 @@
 /*
- * Base for weapons that wear out. Each ceiling, wall or object collision, and each ground
- * collision while not held, decrements HitsBeforeBreaking, which never goes below zero. After the
+ * Base for weapons that wear out. Each ceiling, wall, object or ground collision takes the hits
+ * given by GetWear off HitsBeforeBreaking, which never goes below zero, and reports them to
+ * OnWorn. By default a collision costs one hit, and a ground hit while held costs none. After the
  * base update, a count of zero makes the owner release the weapon if it is holding it, and puts
  * the weapon into BreakingState. Breaking knocks down standers, sets a vertical velocity and plays
  * the Breaking animation, then destroys the actor once that animation is done. Physics and shadow
@@ -22,6 +23,54 @@
 		/// </summary>
 		public virtual byte HitsBeforeBreaking { get; set; }
 
+		/// <summary>The kind of collision that wears the weapon down.</summary>
+		protected enum WearSource
+		{
+			Ceiling,
+			Wall,
+			Object,
+			Ground,
+		}
+
+		/// <summary>
+		/// How many hits a collision takes off HitsBeforeBreaking; zero makes it harmless.
+		/// An override that does not defer to this method must handle held landings itself.
+		/// </summary>
+		/// <param name="actorHit">The actor struck for WearSource.Object, otherwise null.</param>
+		protected virtual byte GetWear(UpdateContext updateContext, WearSource source, Actor actorHit)
+		{
+			// Landings while held do not count; only ground hits while not held wear the weapon
+			// down.
+			if (source == WearSource.Ground && this.IsHeld)
+				return 0;
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Called after a collision has reduced HitsBeforeBreaking, including the one that brings
+		/// it to zero. The wear is the number of hits actually taken.
+		/// </summary>
+		protected virtual void OnWorn(UpdateContext updateContext, WearSource source, byte wear) { }
+
+		private void ApplyWear(UpdateContext updateContext, WearSource source, Actor actorHit)
+		{
+			byte hitsLeft = this.HitsBeforeBreaking;
+			if (hitsLeft == 0)
+				return;
+
+			byte wear = this.GetWear(updateContext, source, actorHit);
+			if (wear == 0)
+				return;
+
+			// Take no more than is left, or the byte would wrap round to a high count.
+			if (wear > hitsLeft)
+				wear = hitsLeft;
+
+			this.HitsBeforeBreaking = (byte)(hitsLeft - wear);
+			this.OnWorn(updateContext, source, wear);
+		}
+
 		public override void RegisterPhysics(UpdateContext updateContext)
 		{
 			if (this.CurrentState is BreakingState)
@@ -40,27 +89,25 @@
 
 		protected override bool OnHitCeiling(UpdateContext updateContext)
 		{
-			if (this.HitsBeforeBreaking > 0) this.HitsBeforeBreaking--;
+			this.ApplyWear(updateContext, WearSource.Ceiling, null);
 			return base.OnHitCeiling(updateContext);
 		}
 
 		protected override bool OnHitWall(UpdateContext updateContext, PackedVelocity originalVelocityX)
 		{
-			if (this.HitsBeforeBreaking > 0) this.HitsBeforeBreaking--;
+			this.ApplyWear(updateContext, WearSource.Wall, null);
 			return base.OnHitWall(updateContext, originalVelocityX);
 		}
 
 		protected override bool OnHitObject(UpdateContext updateContext, Actor actorHit)
 		{
-			if (this.HitsBeforeBreaking > 0) this.HitsBeforeBreaking--;
+			this.ApplyWear(updateContext, WearSource.Object, actorHit);
 			return base.OnHitObject(updateContext, actorHit);
 		}
 
 		protected override bool OnHitGround(UpdateContext updateContext)
 		{
-			// Landings while held do not count; only ground hits while not held wear the weapon
-			// down.
-			if (!this.IsHeld && this.HitsBeforeBreaking > 0) this.HitsBeforeBreaking--;
+			this.ApplyWear(updateContext, WearSource.Ground, null);
 
 			return base.OnHitGround(updateContext);
 		}
